When the downloaded schedules are read, a single schedule whose day text is not a valid date, or whose weekday file is not named after a weekday, makes the whole result come back as null. Every good schedule of every projector is lost with it, so one stray file hides everything the user has downloaded. The downloaded day and weekday lists should leave out only the entries whose day or weekday cannot be read and return all the others. Building a list from schedules the caller supplies must stay strict and still return null for such an entry.

Both conversion methods turn schedule XML objects into grid rows, and each derives one value that can fail to parse. The day version passes `item.Info.Day` to `DateTime.ParseExact` with the format yyyyMMdd. The weekday version passes the file name without its extension to `Enum.Parse` for `DayOfWeek`. Both calls throw on text they do not accept, and nothing inside the loops handles that exception.

For downloaded schedules this reaches too far. Rows are converted one projector at a time and merged into a single list, and the catch at the end of the day method sets that list to null. The weekday method follows the same flow, as its own comment says. The failure belongs to one entry, but the nearest handler covers every projector, so one bad entry costs all of them.

Take two projectors. The first has schedules for 20130401 and 20130402, and the second has one schedule whose day text is 20130230. At present the first projector converts cleanly and its two rows are merged. Then `ParseExact` throws `FormatException` for the second projector, because 30 February does not exist, and the caller gets null. With the new code the bad entry is passed over, the second projector contributes no rows, and the caller gets the two April rows.

The weekday case is easier to hit, because the weekday comes from a file name. If a folder holds Monday.xml and a stray duplicate called Monday - copy.xml, `Enum.Parse` throws `ArgumentException` on the second name and the good Monday row goes with it. Afterwards Monday.xml gives its row and the duplicate is skipped. Whether the file manager already filters such names out still has to be checked, but the conversion should not depend on that.

The create methods use the same conversion and need the opposite behaviour. They convert schedules the caller has just handed over, and a null result tells that caller its input is wrong. If an entry disappeared silently there, the caller could go on with an incomplete schedule and believe it complete. So the conversion cannot simply become tolerant for everyone; each caller has to choose.

I therefore give both conversion overloads a `skip_unreadable` argument. The two create methods pass false and the two downloaded methods pass true. I make it a required argument, not an optional one, so that each call site states its choice. Both overloads are private, so no outside caller is affected by the longer parameter list.

The code suggests a simpler alternative, which is to wrap each projector's conversion in its own try block. That would limit the damage to one projector, but it would still throw away all of that projector's good rows for one bad entry. It would also swallow any other exception from the conversion, so a real defect would look like a projector with no schedules. Deciding per entry, and only on the day or weekday value, is narrower on both counts.

To decide per entry I put the parsing in two small helpers, `tryGetDay` and `tryGetWeekDay`, which return false for text that cannot be read. For the day, `DateTime.TryParseExact` with the same format, the same invariant format info and `DateTimeStyles.None` accepts exactly what the present `ParseExact` call accepts. A missing day string also makes it return false, where `ParseExact` throws.

For the weekday I keep `Enum.Parse` and catch the exceptions it raises for bad names: `ArgumentException`, which includes the null case, and `OverflowException` for a number too large for the enum. Testing with `Enum.IsDefined` on the name would be tidier, but it would refuse numeric names such as 1, which `Enum.Parse` turns into Monday today. Such a file yields a row now and should go on doing so. The parse also stays case-sensitive, so monday.xml counts as unreadable and is skipped in the downloaded list.

When skipping is off, the conversion throws explicitly: `FormatException` for a bad day and `ArgumentException` for a bad weekday name. The exact type hardly matters outside, since the create methods catch `Exception`, but these types match what the parsers throw for ordinary bad text. I include the offending text in the message, because that is the first thing anyone would want to see in a debugger.

The tolerance stops at the day and weekday values. If reading a projector from storage throws, the day method still discards everything and returns null, and I reword the comment in its catch block to say so. A storage failure is not the same as one misnamed file, and showing the remaining projectors as if the list were complete would mislead. Likewise, an entry whose `DayInfoXml` is null would still fail when its `Name` is read, as it does now.

Callers can notice one further difference. If every entry is unreadable, the downloaded methods now return an empty list instead of null, which is accurate: the read worked and found nothing usable. The main form of the program listens for progress while downloaded schedules are read, and that should be unaffected, because the weekday loop still increments `index` once per projector however many entries were skipped.

Skipping has a cost I want to state plainly. A skipped schedule has no row, so the user gets no hint that it exists. Code that works out from the rows which content files are still in use will probably not count the files of a skipped schedule. I accept this because a schedule without a valid day or weekday probably cannot be played anyway, and losing the whole list is worse. Reporting skipped files to the user would be a separate feature with its own interface.

Tests should pin down both sides of the choice. For downloaded days, one bad day string among good ones, spread over two projectors, should give all the good rows in sorted order. For downloaded weekdays, Monday.xml beside a misnamed file should give one Monday row, and 1.xml should still give Monday. For the create methods, the same bad day string and the same bad weekday name should still return null. One more test should have the storage read throw and confirm that the downloaded list is still null.

@@ -145,10 +145,11 @@
                     return null;
                 }
 
-                // Rows come back unselected and sorted by day and projector name; a bad Day string
-                // throws and the catch returns null.
+                // Rows come back unselected and sorted by day and projector name. The schedules
+                // are supplied by the caller, so a bad Day string is not skipped: it throws and
+                // the catch returns null.
                 return convertXmlInfoToScheduleListInfo(
-                    args.ProjectorIndex, args.ProjectorName, args.Schedules);
+                    args.ProjectorIndex, args.ProjectorName, args.Schedules, false);
             }
             catch (Exception)
             {
@@ -170,8 +171,10 @@
                     return null;
                 }
 
+                // As with the day list, a file not named after a weekday throws and the catch
+                // returns null.
                 return convertXmlInfoToScheduleListInfo(
-                   args.ProjectorIndex, args.ProjectorName, args.Schedules);
+                   args.ProjectorIndex, args.ProjectorName, args.Schedules, false);
             }
             catch (Exception)
             {
@@ -331,8 +334,10 @@
                     System.Threading.Thread.Sleep(10);
                     var dayInfoList
                         = _file_manager.GetDownloadedDayScheduleList(projector_index);
+                    // An entry with an unreadable Day string is left out, so that it cannot hide
+                    // the other schedules.
                     var scheduleInfoList = convertXmlInfoToScheduleListInfo(
-                        projector_index, projector_index_name[projector_index], dayInfoList);
+                        projector_index, projector_index_name[projector_index], dayInfoList, true);
                     // Each per-projector result is already sorted; the merged list is sorted again
                     // below across all projectors.
                     list.List.AddRange(scheduleInfoList.List);
@@ -348,8 +353,9 @@
             }
             catch (Exception)
             {
-                // Any exception discards the rows already gathered, and the caller gets null
-                // rather than a partial list.
+                // Unreadable days are skipped above and do not get here. Any exception, such as a
+                // failed read of one projector, discards the rows already gathered, and the
+                // caller gets null rather than a partial list.
                 list = null;
             }
 
@@ -371,8 +377,10 @@
                     // Same flow as the day version, but with no pause between projectors.
                     var weekdayInfoList
                         = _file_manager.GetDownloadedWeekdayScheduleList(projector_index);
+                    // An entry whose file is not named after a weekday is left out, so that it
+                    // cannot hide the other schedules.
                     var scheduleInfoList = convertXmlInfoToScheduleListInfo(
-                        projector_index, projector_index_name[projector_index], weekdayInfoList);
+                        projector_index, projector_index_name[projector_index], weekdayInfoList, true);
                     list.List.AddRange(scheduleInfoList.List);
 
                     ++index;
@@ -586,23 +594,46 @@
         }
 
         /// <summary>
+        /// スケジュールXml情報から日付を取得する
+        /// </summary>
+        /// <param name="item">スケジュールXml情報</param>
+        /// <param name="day">日付</param>
+        /// <returns>成功/失敗</returns>
+        private bool tryGetDay(XmlFile<ScheduleInfoXml> item, out DateTime day)
+        {
+            // The Day value must be a valid date of exactly eight digits in yyyyMMdd form.
+            return DateTime.TryParseExact(item.Info.Day, "yyyyMMdd",
+                DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// スケジュールXml情報をスケジュール一覧情報に変換する
         /// </summary>
         /// <param name="index"></param>
         /// <param name="name"></param>
         /// <param name="list"></param>
+        /// <param name="skip_unreadable">true:日付を読み取れない項目を除外する/false:例外とする</param>
         /// <returns></returns>
         private ScheduleInfoList convertXmlInfoToScheduleListInfo(
-            string index, string name, List<XmlFile<ScheduleInfoXml>> list)
+            string index, string name, List<XmlFile<ScheduleInfoXml>> list, bool skip_unreadable)
         {
             ScheduleInfoList info_list = new ScheduleInfoList();
             foreach (var item in list)
             {
+                DateTime day;
+                if (!tryGetDay(item, out day))
+                {
+                    if (skip_unreadable)
+                    {
+                        continue;
+                    }
+                    // The public callers that do not skip catch this and return null.
+                    throw new FormatException("Unreadable schedule day: " + item.Info.Day);
+                }
+
                 ScheduleInfoDateTime info = new ScheduleInfoDateTime();
                 info.Selected = false;
-                // The Day value must be exactly eight digits in yyyyMMdd form; any other text
-                // throws FormatException, which the public callers catch.
-                info.Day = DateTime.ParseExact(item.Info.Day, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
+                info.Day = day;
                 info.ProjectorIndex = index;
                 info.ProjectorName = name;
                 info.Schedule = item.Info.DayInfoXml.Name;
@@ -618,24 +649,60 @@
         }
 
         /// <summary>
+        /// スケジュールXmlのファイル名から曜日を取得する
+        /// </summary>
+        /// <param name="item">スケジュールXml情報</param>
+        /// <param name="week_day">曜日</param>
+        /// <returns>成功/失敗</returns>
+        private bool tryGetWeekDay(XmlFile<WeekdayInfoXml> item, out DayOfWeek week_day)
+        {
+            week_day = DayOfWeek.Sunday;
+            try
+            {
+                // The weekday comes from the file name: ".../Monday.xml" gives DayOfWeek.Monday.
+                // Enum.Parse is case-sensitive here, also accepts numeric names such as "1", and
+                // throws on anything else.
+                week_day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Path.GetFileNameWithoutExtension(item.FilePath));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A numeric name too large for the enum.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// スケジュールXml情報をスケジュール一覧情報に変換する
         /// </summary>
         /// <param name="index"></param>
         /// <param name="name"></param>
         /// <param name="list"></param>
+        /// <param name="skip_unreadable">true:曜日を読み取れない項目を除外する/false:例外とする</param>
         /// <returns></returns>
         private ScheduleInfoList convertXmlInfoToScheduleListInfo(
-            string index, string name, List<XmlFile<WeekdayInfoXml>> list)
+            string index, string name, List<XmlFile<WeekdayInfoXml>> list, bool skip_unreadable)
         {
             ScheduleInfoList info_list = new ScheduleInfoList();
             foreach (var item in list)
             {
+                DayOfWeek week_day;
+                if (!tryGetWeekDay(item, out week_day))
+                {
+                    if (skip_unreadable)
+                    {
+                        continue;
+                    }
+                    throw new ArgumentException("Unreadable schedule weekday: " + item.FilePath);
+                }
+
                 ScheduleInfoWeekDay info = new ScheduleInfoWeekDay();
                 info.Selected = false;
-                // The weekday comes from the file name: ".../Monday.xml" gives DayOfWeek.Monday.
-                // Enum.Parse is case-sensitive here, also accepts numeric names such as "1", and
-                // throws on anything else.
-                info.WeekDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), Path.GetFileNameWithoutExtension(item.FilePath));
+                info.WeekDay = week_day;
                 info.ProjectorIndex = index;
                 info.ProjectorName = name;
                 info.Schedule = item.Info.DayInfoXml.Name;
